The rule for ending a tracked press in the admin settings panel is written out separately in the mouse-leave, button-release and mouse-move handlers. Each must clear the press state before raising Leave, so a slip in any one could make a single press report twice. Keep that rule in one place, with no change to when Leave is raised or how the mouse events are handled.

Three handlers can end a press: SettingAdminSettingPanel_MouseLeave, SettingAdminSettingPanel_MouseLeftButtonUp and the move handler, once IsTappedRange says the pointer has gone too far from downPoint. Each sets isTouchDown to false and then calls OnLeave. The first two also wrap that pair in the same isTouchDown test, so their bodies are identical apart from a comment. The order of the two statements matters, yet only its repetition in three spots protects it.

The order matters because OnLeave runs subscriber code synchronously. If a handler does something that makes another mouse event arrive before it returns, the flag must already be false or Leave goes out a second time for the same press. I want that reason stated once, beside the only code that ends a press, so I move the test, the clearing and the raise into a private method, EndTrackedPress, and have all three handlers call it.

I could put the clearing inside OnLeave instead, but that method is protected and its job is just to raise the event; a derived class calling it would then also change the press state. Pointing all the mouse events at one shared handler does not fit either, because the move case has a distance check of its own and the release event uses a different argument type. A small private method leaves the handler signatures and OnLeave alone. I also leave e.Handled = true in the leave and release handlers, since it applies whether or not a press was being tracked and is not part of ending one.

Take a press with isTouchDown true, followed by a release and then the pointer leaving the panel. Today the release sets the flag to false and raises Leave once; the leave event then finds false, raises nothing and only marks itself handled. With the new method the release goes through the same test, clear and raise, and the leave event finds false inside EndTrackedPress and returns to set e.Handled. The result is one Leave and two handled events both ways. For a drag where IsTappedRange returns false, the flag is cleared and Leave is raised once, before and after. The move handler presumably measures only while a press is tracked, so the test inside the method is redundant on that path, but it is harmless and makes the method safe to call from anywhere.

Callers should notice nothing: the example application constructs the panel and reads its AdminDataSaveViewModel, and neither is affected. A test should pin that each of the three endings raises Leave exactly once, that a release or leave without a tracked press raises nothing but is still marked handled, and that isTouchDown is already false while a Leave subscriber runs. The last is the one worth guarding most, because swapping the two statements would pass every simpler check.

@@ -173,24 +173,31 @@
             }
         }
 
-        void SettingAdminSettingPanel_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // Leaving with no tracked press only marks the event handled.
+        /// <summary>
+        /// Ends the tracked press, if there is one, and raises Leave for it. Does nothing when no
+        /// press is tracked.
+        /// </summary>
+        private void EndTrackedPress()
+        {
             if (isTouchDown == true)
             {
+                // Cleared before raising, so a mouse event that arrives while a Leave handler
+                // runs can't end the same press again.
                 isTouchDown = false;
                 OnLeave();
             }
+        }
+
+        void SettingAdminSettingPanel_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving with no tracked press only marks the event handled.
+            EndTrackedPress();
             e.Handled = true;
         }
 
         void SettingAdminSettingPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (isTouchDown == true)
-            {
-                isTouchDown = false;
-                OnLeave();
-            }
+            EndTrackedPress();
             e.Handled = true;
         }
 
@@ -208,8 +215,7 @@
                 Point nowPoint = e.GetPosition(this);
                 if (!IsTappedRange(downPoint, nowPoint))
                 {
-                    isTouchDown = false;
-                    OnLeave();
+                    EndTrackedPress();
                 }
             }
             e.Handled = true;
